The purge items list on the drawing purge settings tab gives no summary of what is selected. With a long list, the user has to scroll through every entry to see how many items will be purged. Select All and Clear All also stay clickable when they would change nothing: when everything is already selected, or nothing is.

The tab should show how many purge items are selected out of the total in the purge items group caption, and keep it current as items change. Each button should only be usable when clicking it would change something.

Today the controller fills the purge check list from the purge options that XMLFunctions returns. It adds each option to `model.PurgeOptions` and subscribes to its `SelectionChanged`. After that, two paths keep the list and the stored tags in step. `DwgSettingsController_ItemCheck` turns a user click into `IsSelected`. `options_SelectionChanged` runs whenever an option's selection changes: it re-checks the matching list item and writes the tag through `XMLFunctions.setTags`. Select All and Clear All only walk `model.PurgeOptions` and flip `IsSelected`, relying on that event to do the rest. None of these paths produce any summary of the selection.

The group caption is set once, from the dialog info for `grpPurgeItems`, in `UpdateControlText`, and it never changes. The two buttons are never enabled or disabled, so they stay clickable whatever the state of the list.

Nothing on the tab says how many items are selected. The only way to find out is to scroll the list. That is the gap I want to close, and the purge items group caption is the obvious place for the count. The count is about the list, and it needs no new control on the view, which I cannot add from here anyway.

The obvious hook is `options_SelectionChanged`, because it already runs for every selection change, including each change from Select All and Clear All. I add a small `UpdatePurgeSelectionState` method and call it there, right after the tag is stored. It counts the options in `model.PurgeOptions` that have `IsSelected` set and writes the caption as the stored base text plus " (selected/total)". It enables Select All only when fewer than all are selected, and Clear All only when at least one is.

I also call it at the end of `DwgSettingsController_ItemCheck`, after the switch. I do not know for sure that setting `IsSelected` there always raises `SelectionChanged`. If it does not, only the direct call keeps the caption current after a click. If it does, the second refresh is idempotent and costs one pass over the list.

`ItemCheck` fires before the list changes the item's check state. That is why the count must come from the option objects and not from `CheckedItems`. The switch has already set `option.IsSelected` to the new value, so counting over `model.PurgeOptions` gives the state the user is moving to. Counting checked items in the list would be one click behind. The list and the model hold the same option objects, so counting the model is both correct and cheap.

The caption must not grow with each refresh. If I built it from the current `Text`, every change would append another " (n/m)". I therefore keep the caption from the dialog info in a new field, `purgeItemsGroupText`. I capture it in `Initialize` right after the `UpdateControlText` calls, and always build the caption from that field. I could have called `XMLFunctions.getDialogInfo` again on each change, but that re-reads the settings for every option during Select All. Keeping the string is simpler and matches how the rest of `Initialize` reads everything once.

To count, I cast `model.PurgeOptions` to `Options<enumPurgeTags>` once and take the length and the number selected. That uses only `System.Linq`, which is already imported, and makes no assumption about the collection type beyond it being enumerable, which the existing `foreach` loops already require. The caption suffix is just digits, a slash and brackets. It needs no entry in the settings files and does not get in the way of the translated caption text.

Take a list of 20 purge options with 5 stored as selected, and a caption from the dialog info of, say, "Purge Items". Today the tab shows "Purge Items" with both buttons enabled. After the change, loading the tab shows "Purge Items (5/20)" with both buttons enabled. Clicking Select All refreshes twice for each option it newly selects, once from SelectionChanged and once from the ItemCheck that SetItemChecked raises, and ends at "Purge Items (20/20)", with Select All disabled and Clear All enabled. With 0 of 20 selected, the caption reads "Purge Items (0/20)" and Clear All is disabled. Today it would stay clickable and do nothing visible apart from rewriting every tag.

There are a few edge cases. If the settings return no purge options at all, the total is 0. Both buttons then end up disabled and the caption reads "(0/0)", which is accurate. If some `SelectionChanged` fired before `Initialize` reaches its last lines, the field would still be null and the caption would briefly be just the suffix. The call at the end of `Initialize` overwrites it, and nothing in the constructor changes a purge option before then, as far as I can tell. WinForms does not show tooltips on disabled controls, so the tooltip on a disabled Select All or Clear All is hidden until the button is enabled again. I think that is acceptable, because the tooltip describes an action that would do nothing at that moment.

The handler is still attached after the list is filled, so the comment about initial check states stays true. The explicit refresh at the end of `Initialize` covers the initial state. Other code that builds this controller reads the model, docks the view, or, in the tests, gets the view. Neither depends on the caption text or on whether the buttons are enabled, so `Command` and `PurgeOnOpeningClass`, which never show the view, are unaffected. The stored tags and values are written exactly as before.

Several comments become incomplete and need mending: the summaries of the ItemCheck handler, of `BtnClearAll_Click` and of `options_SelectionChanged`. Each should say that the selection summary is refreshed as well.

A test should build the controller, read the group caption from `getMyView()`, and check that it ends with the selected and total counts taken from `getMyModel().PurgeOptions`. It should then invoke Select All and check that the caption shows total/total and that the Select All button is disabled. Clear All should give 0/total with Clear All disabled.

@@ -26,6 +26,11 @@
         /// Unlike the batch controller, this model is created here and exposed through getMyModel.
         /// </summary>
         private DrawingPurgeSettingsModel model;
+        /// <summary>
+        /// Caption of the purge items group as read from the dialog info. The selection count is
+        /// appended to this text, never to the current caption, so it does not pile up.
+        /// </summary>
+        private string purgeItemsGroupText;
         public DwgSettingsController()
 		{
             view = new tabDwgPurgeSettings();
@@ -101,6 +106,11 @@
             UpdateControlText(view.getGrpPurgeItems(), enumBatchDialogTags.grpPurgeItems);
             UpdateControlText(view.getGrpGenOpt(), enumBatchDialogTags.grpGenOptions);
             UpdateControlText(view.getGrpScanDGNOptns(), enumBatchDialogTags.grpScanDGNMsg);
+
+            // The caption is kept once it is set, then the count and the Select All and Clear All
+            // states are shown for the loaded selection.
+            purgeItemsGroupText = view.getGrpPurgeItems().Text;
+            UpdatePurgeSelectionState();
 		}
 
         /// <summary>
@@ -133,7 +143,8 @@
 
         /// <summary>
         /// Maps Checked and Unchecked onto IsSelected. There is no Indeterminate lock here, unlike
-        /// the batch controller.
+        /// the batch controller. The selection summary is refreshed afterwards; it counts the
+        /// options, not the list, because ItemCheck runs before the list changes the check state.
         /// </summary>
         private void DwgSettingsController_ItemCheck<T>(object sender, ItemCheckEventArgs e)
         {
@@ -147,11 +158,12 @@
                     option.IsSelected = true;                    
                     break;                
             }            
+            UpdatePurgeSelectionState();
         }
 
         /// <summary>
         /// Clearing IsSelected raises SelectionChanged, and options_SelectionChanged unchecks each
-        /// item and stores the tag.
+        /// item, stores the tag and refreshes the selection summary.
         /// </summary>
         private void BtnClearAll_Click(object sender, EventArgs e)
 		{
@@ -192,7 +204,8 @@
         }
 
         /// <summary>
-        /// Syncs the list item for the changed tag and then stores the tag's new state.
+        /// Syncs the list item for the changed tag, stores the tag's new state and refreshes the
+        /// selection summary.
         /// </summary>
         private void options_SelectionChanged(enumPurgeTags mytag)
 		{
@@ -201,7 +214,23 @@
             // Because this runs for every option change, Select All and Clear All store each purge
             // tag one at a time.
             XMLFunctions.setTags(mytag, option.IsSelected, false);
-		}
+            UpdatePurgeSelectionState();
+		}
+
+        /// <summary>
+        /// Shows how many purge options are selected out of the total in the purge items group
+        /// caption. Select All is enabled only while some option is unselected, and Clear All
+        /// only while some option is selected.
+        /// </summary>
+        private void UpdatePurgeSelectionState()
+        {
+            Options<enumPurgeTags>[] options = model.PurgeOptions.Cast<Options<enumPurgeTags>>().ToArray();
+            int selected = options.Count(o => o.IsSelected);
+            int total = options.Length;
+            view.getGrpPurgeItems().Text = purgeItemsGroupText + " (" + selected + "/" + total + ")";
+            view.getBtnSelectAll().Enabled = selected < total;
+            view.getBtnClearAll().Enabled = selected > 0;
+        }
 
         /// <summary>
         /// Text, the option in Tag, the tooltip and the handler are set before Checked, so the
